On/off switches on the command line ignore the value they are given. A launch line with /Automation=false, /ForceAVDefs=0 or /DebugLog=off switches the feature on, the opposite of what was written. Scripts that fill in the value from a setting therefore cannot turn anything off. ActiveCare, ActiveCare2, ForceActiveCare, ForceAVDefs, ForceAVRestartDlg, DebugLog, Automation and Uninstalling should behave as if absent when their value is 0, false, no or off, in any letter case. A bare switch, or one with any other value, must stay on. The registry debug level must keep working independently of the switch.

The on/off properties answer one question today: was the switch seen? IsActiveCare, IsActiveCare2, IsAutomation and the switch half of IsDebugLog compare the result of GetParameter with null. ForceActiveCare, ForceAVDefs, ForceAVRestartDialog and IsUninstalling go one step further and return IsSpecified, because some of those entries exist before parsing. Neither form looks at the value, so whatever somebody writes after the name is silently dropped.

That is harmless for a bare switch but wrong for an explicit negative. With /Automation=false there is an entry for Automation, the null comparison succeeds and IsAutomation returns true. With /ForceAVDefs=0 the entry is flagged as specified and ForceAVDefs returns true, so an update is forced by an argument that plainly asks for none. Nothing hints at the misreading, and the person who wrote the argument has every reason to believe it worked.

The fix belongs where the meaning of each switch is decided, in these getters. I could have the parser discard entries with a negative value, but the parser has no idea which switches are flags and which carry data. An output file or a profile could legitimately be called "no" or "off", and losing it there would trade one wrong answer for another. So the check is applied only to the eight switches that are purely on or off.

A small private helper, IsTurnedOff, holds the list of words: 0, false, no and off. It trims the value and lowers it with ToLowerInvariant, so OFF and False count too and the result does not depend on the user's culture. It treats a null value as empty, which costs nothing and avoids assuming how an entry without a value is stored. Repeating the comparison in eight getters would invite the lists to drift apart. Calling bool.TryParse instead would be shorter, but it only knows true and false, and 0 is probably the most common thing a script passes.

I choose to recognise negatives rather than positives. If only 1, true, yes and on counted as on, a bare switch would need its own case, and a launch line that happens to carry some other word after the switch would stop working. With the negative list, /ForceActiveCare has an empty value, falls to the default branch and stays on, and /ForceActiveCare=maybe stays on as well. The only command lines whose meaning changes are those carrying one of the four words.

Worked through with values: for /Automation=false the present getter sees a non-null entry and returns true; the new one finds the value "false", IsTurnedOff returns true and the property returns false. For a bare /ForceAVDefs the present getter returns IsSpecified, which is true; the new one has the same true, an empty value that does not match any word, and still returns true. When the switch is missing altogether, the null check or IsSpecified keeps the answer at false, exactly as now.

I keep the two existing ways of detecting presence. ActiveCare, ActiveCare2, DebugLog and Automation continue to rely on the entry existing, while the others continue to rely on IsSpecified. It is tempting to unify them on IsSpecified, but that would rest on how the parser sets that flag for entries it creates itself, which would still have to be checked. The correction does not need it, so each getter only gains the extra condition.

IsDebugLog deserves a separate thought because it has two sources. The final result is debug || dwDebugLog > 0, and I leave that alone. With /DebugLog=off and a registry level of 0, the present code returns true because the entry exists, and the new code returns false. With /DebugLog=off and a registry level of 2 the result remains true, since the level alone is enough. Letting the switch override the registry would be a new rule of precedence, whereas treating a negated switch as absent is the same rule as everywhere else.

Some comments need to follow. The one at IsActiveCare says that existence alone marks the switch as given and extends that to several others; it now has to separate the flags, whose value can turn them off, from EntitlementInfo, Analyze and Repair, whose value is an output file. The opening description of the presence properties and the remark on debug logging need the same qualification. The comment about ForceActiveCare and IsSpecified still holds, because that flag continues to decide whether the switch was given at all.

A test should parse a command line for each of the eight switches in three forms: bare, with each negative word in mixed case, and with an unrelated value. The first and last must give true and the middle one false. It should also check that /Analyze=no still reports the analyze mode, so the rule does not leak into switches whose value is data. The IsDebugLog cases need a machine where the registry level is absent or zero, otherwise the level hides what the switch contributes.

@@ -3,7 +3,8 @@
  * parser. The constructor registers a few switches before parsing. Each property then looks its
  * entry up through GetParameter, which ignores a leading '/' or '-' and, by default, letter case.
  * Properties read meaningful values only after Parse or Validate has run. Presence properties test
- * whether an entry exists or is flagged as given, string properties fall back to an empty string,
+ * whether an entry exists or is flagged as given; those for plain on/off switches also treat the
+ * values 0, false, no and off as not given. String properties fall back to an empty string,
  * and IsDebugLog also reads a machine-wide registry value.
  */
 using System.Diagnostics;
@@ -46,6 +47,25 @@
             AddParameter("Reserved2", "", "", @"");
         }
 
+        /// <summary>
+        /// True when an on/off switch carries a value that turns it off, as in "/Automation=false".
+        /// Such a switch counts as not given. A bare switch and one with any other value stay on.
+        /// Not meant for switches whose value is data, such as the output file of Analyze.
+        /// </summary>
+        private static bool IsTurnedOff(CommandLine.Parameter param)
+        {
+            switch ((param.Value ?? "").Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string MachineID
         {
             get
@@ -65,14 +85,23 @@
         public bool IsActiveCare
         {
             // ActiveCare is not registered in the constructor, so its entry only exists once Parse
-            // has met it; existence alone marks it as given. The same holds for ActiveCare2,
-            // EntitlementInfo, Analyze, Repair and Automation below.
-            get { return GetParameter(CommandConstants.ActiveCare) != null; }
+            // has met it; existence marks it as given, and only its value can turn it off. The same
+            // holds for ActiveCare2 and Automation below. For EntitlementInfo, Analyze and Repair
+            // existence alone decides, because their value is an output file.
+            get
+            {
+                CommandLine.Parameter param = GetParameter(CommandConstants.ActiveCare);
+                return param != null && !IsTurnedOff(param);
+            }
         }
 
         public bool IsActiveCare2
         {
-            get { return GetParameter(CommandConstants.ActiveCare2) != null; }
+            get
+            {
+                CommandLine.Parameter param = GetParameter(CommandConstants.ActiveCare2);
+                return param != null && !IsTurnedOff(param);
+            }
         }
 
         public bool ForceActiveCare
@@ -82,7 +111,7 @@
                 CommandLine.Parameter param = GetParameter("ForceActiveCare");
                 // ForceActiveCare is registered in the constructor, so its entry always exists;
                 // the switch counts as given only through IsSpecified.
-                return param != null ? param.IsSpecified : false;
+                return param != null && param.IsSpecified && !IsTurnedOff(param);
             }
         }
 
@@ -91,7 +120,7 @@
             get
             {
                 CommandLine.Parameter param = GetParameter("ForceAVDefs");
-                return param != null ? param.IsSpecified : false;
+                return param != null && param.IsSpecified && !IsTurnedOff(param);
             }
         }
 
@@ -102,7 +131,7 @@
                 // The switch is spelled ForceAVRestartDlg and is not registered, so the null check
                 // covers its absence.
                 CommandLine.Parameter param = GetParameter("ForceAVRestartDlg");
-                return param != null ? param.IsSpecified : false;
+                return param != null && param.IsSpecified && !IsTurnedOff(param);
             }
         }
 
@@ -136,9 +165,11 @@
         {
             get
             {
-                // Debug logging is on if either the switch is given or the registry level is
-                // positive; the registry is read anew on every access.
-                var debug = GetParameter(CommandConstants.DebugLog) != null;
+                // Debug logging is on if either the switch is given and not turned off by its
+                // value, or the registry level is positive; the registry is read anew on every
+                // access.
+                CommandLine.Parameter param = GetParameter(CommandConstants.DebugLog);
+                var debug = param != null && !IsTurnedOff(param);
 
                 var dwDebugLog = 0;
                 // Reading TalneniaFolderPaths here triggers that class's static setup on first
@@ -176,7 +207,11 @@
 
         public bool IsAutomation
         {
-            get { return GetParameter(CommandConstants.Automation) != null; }
+            get
+            {
+                CommandLine.Parameter param = GetParameter(CommandConstants.Automation);
+                return param != null && !IsTurnedOff(param);
+            }
         }
 
         public string OutputFileAnalyze
@@ -217,7 +252,7 @@
             get
             {
                 CommandLine.Parameter param = GetParameter("Uninstalling");
-                return param != null ? param.IsSpecified : false;
+                return param != null && param.IsSpecified && !IsTurnedOff(param);
             }
         }
 
